Asking for the maximum, the highest or lowest average, the newest or oldest date, or the day sum of a channel can fail with a NullReferenceException when there are no day values to work from, for example on a freshly added channel. The methods already promise an answer for that situation: -1 for the figures and DateTime.MinValue for the dates. They should give that answer whether the database returns no rows or an empty result, so that a channel without data can be told apart from a real failure. Results for channels with data must stay as they are.

Six query methods share one shape here: QueryMaxValue, QueryMaxAVGValue, QueryMinAVGValue, QueryMaxDate, QueryMinDate and QuerySumValue. Each sets retVal to a default, binds its parameters, runs a named query and walks the returned list, casting every element straight into retVal. The default is -1 for the doubles and new DateTime(), which is DateTime.MinValue, for the dates. The comments say that this default is what the caller gets when the query yields no rows.

That promise holds only if the list is really empty. The names of the queries, such as queryMaxValue and querySumValue, suggest that they are aggregates. I infer that rather than know it, so the mapping should be checked, but an aggregate without grouping answers with one row even when nothing matches, and that row holds null. The loop then runs once, and unboxing null to double or DateTime throws NullReferenceException. The default is never returned in precisely the situation it was meant for.

Take QueryMaxValue for a channel 7 that has no day values, where the list comes back as a single null. Under the present lines retVal starts at -1, the loop reaches (double)Value with Value null, and the call ends in a NullReferenceException. Under the new lines the null is passed over, nothing replaces the -1, and the caller receives -1. If the same channel has a stored maximum of 12.5, the list holds one boxed 12.5 and both versions return 12.5.

The dates behave the same way. QueryMaxDate with a single null throws today at (DateTime)Value and returns DateTime.MinValue afterwards. The catch clause beside the loop does not help, because it names NotFoundException and the failure is a NullReferenceException, so it passes straight through to whoever asked for the date.

One way out would be to catch NullReferenceException next to the existing clause in each method. I do not want that. It would also swallow a null reference that has nothing to do with an empty channel, for instance one raised while the query itself runs, and report it as "no data". The null in the list is an ordinary, expected answer, so it is better to test for it than to wait for the cast to fail.

The other obvious way is an if around the cast in all six loops. That works, but it repeats the same rule and the same explanation six times, and the next method of this kind could easily miss it. The loops differ only in the type they cast to, so I put the reading into one private generic method, LastStoredValue, which takes the rows and the fallback. The six methods hand over their own retVal as the fallback, which keeps each default in the method where it is already written down.

The cast inside the helper is (T)Row on an object, and T is inferred from retVal as double or DateTime. For value types this is the same strict unboxing as before. A boxed decimal or integer therefore still ends in an InvalidCastException instead of being quietly converted. I deliberately do not switch to Convert, because a type mismatch between a query and its method is a different problem from an empty channel and should stay loud.

Several rows need a moment of thought. Today the last row wins, and the comments on three of the double methods say so. The helper keeps that for rows with values: a list of 3.0 and 5.0 gives 5.0 before and after. With 12.5 followed by null the present loop throws, while the new one keeps 12.5, because a row without a value has nothing to contribute. I could have stopped at the first value instead, but that would change the answer for lists that work today.

The call to sqlQuery.List() stays inside the try block in every method, now as the argument of the helper call. Whatever the query throws is therefore still raised under the same catch clause as before. Only the walk over the rows moves elsewhere, and the local List variable goes away because nothing else in those blocks needs it.

The comments have to follow the behaviour. "When the query yields no rows" is too narrow once a lone null counts as well, so the wording speaks of the channel having no stored day values, and for the sum of that day holding no value. The remark about several rows now says that the last one holding a value wins. The explanation of why a null row can appear at all belongs to the helper, where the check sits.

For callers the visible difference is that an exception turns into -1 or DateTime.MinValue. Code that already copes with those defaults needs nothing new, but code that relied on the exception to notice an empty channel, if there is any, would have to look at the value instead. That still has to be checked. The sentinel also keeps its old weakness: a lowest average of exactly -1 cannot be told from "no data". Changing it would alter the existing contract, so I leave it alone. The public signatures do not change, and the DAO factory, which creates this class with a plain parameterless constructor, is unaffected.

A test should pin down three kinds of list for each method: empty, a single null, and a single value. The first two must give the same default, -1 or DateTime.MinValue, and the third must give the value unchanged. For one double method I would add the two lists with several rows, 3.0 then 5.0 and 12.5 then null, expecting 5.0 and 12.5. A last case with a boxed value of the wrong type should still raise InvalidCastException, so that nobody later softens the cast by accident.

@@ -126,18 +126,14 @@
 		/// <returns></returns>
 		public double QueryMaxValue(int ChannelID)
 		{
-			// -1 is returned when the query yields no rows; with several rows the last one wins.
+			// -1 is returned when the channel has no stored day values; with several rows the last
+			// one that holds a value wins.
 			double retVal = -1;
 			IQuery sqlQuery = session.GetNamedQuery("DBLogDayValues.queryMaxValue");
 			sqlQuery.SetParameter("channelID", ChannelID);
 			try
 			{
-				System.Collections.IList List = sqlQuery.List();
-				
-				foreach (object Value in List)
-				{
-					retVal = (double)Value;
-				}
+				retVal = LastStoredValue(sqlQuery.List(), retVal);
 			}
 			catch (NotFoundException ex)
 			{
@@ -153,18 +149,14 @@
 		/// <returns></returns>
 		public double QueryMaxAVGValue(int ChannelID)
 		{
-			// -1 is returned when the query yields no rows; with several rows the last one wins.
+			// -1 is returned when the channel has no stored day values; with several rows the last
+			// one that holds a value wins.
 			double retVal = -1;
 			IQuery sqlQuery = session.GetNamedQuery("DBLogDayValues.queryMaxAVGValue");
 			sqlQuery.SetParameter("channelID", ChannelID);
 			try
 			{
-				System.Collections.IList List = sqlQuery.List();
-				
-				foreach (object Value in List)
-				{
-					retVal = (double)Value;
-				}
+				retVal = LastStoredValue(sqlQuery.List(), retVal);
 			}
 			catch (NotFoundException ex)
 			{
@@ -180,18 +172,14 @@
 		/// <returns></returns>
 		public double QueryMinAVGValue(int ChannelID)
 		{
-			// -1 is returned when the query yields no rows; with several rows the last one wins.
+			// -1 is returned when the channel has no stored day values; with several rows the last
+			// one that holds a value wins.
 			double retVal = -1;
 			IQuery sqlQuery = session.GetNamedQuery("DBLogDayValues.queryMinAVGValue");
 			sqlQuery.SetParameter("channelID", ChannelID);
 			try
 			{
-				System.Collections.IList List = sqlQuery.List();
-
-				foreach (object Value in List)
-				{
-					retVal = (double)Value;
-				}
+				retVal = LastStoredValue(sqlQuery.List(), retVal);
 			}
 			catch (NotFoundException ex)
 			{
@@ -207,17 +195,13 @@
 		/// <returns></returns>
 		public DateTime QueryMaxDate(int ChannelID)
 		{
-			// Returns DateTime.MinValue when the query yields no rows.
+			// Returns DateTime.MinValue when the channel has no stored day values.
 			DateTime retVal = new DateTime();
 			IQuery sqlQuery = session.GetNamedQuery("DBLogDayValues.queryMaxDate");
 			sqlQuery.SetParameter("channelID", ChannelID);
 			try
 			{
-				System.Collections.IList List = sqlQuery.List();
-				foreach (object Value in List)
-				{
-					retVal = (DateTime)Value;
-				}
+				retVal = LastStoredValue(sqlQuery.List(), retVal);
 			}
 			catch (NotFoundException ex)
 			{
@@ -234,17 +218,13 @@
 		/// <returns></returns>
 		public DateTime QueryMinDate(int ChannelID)
 		{
-			// Returns DateTime.MinValue when the query yields no rows.
+			// Returns DateTime.MinValue when the channel has no stored day values.
 			DateTime retVal = new DateTime();
 			IQuery sqlQuery = session.GetNamedQuery("DBLogDayValues.queryMinDate");
 			sqlQuery.SetParameter("channelID", ChannelID);
 			try
 			{
-				System.Collections.IList List = sqlQuery.List();
-				foreach (object Value in List)
-				{
-					retVal = (DateTime)Value;
-				}
+				retVal = LastStoredValue(sqlQuery.List(), retVal);
 			}
 			catch (NotFoundException ex)
 			{
@@ -263,18 +243,14 @@
 		public double QuerySumValue(int ChannelID, DateTime LogStart)
 		{
 			// Only the start date is bound, so the query selects a single day; -1 is returned when
-			// it yields no rows.
+			// that day holds no value for the channel.
 			double retVal = -1;
 			IQuery sqlQuery = session.GetNamedQuery("DBLogDayValues.querySumValue");
 			sqlQuery.SetParameter("channelID", ChannelID);
 			sqlQuery.SetParameter("logDatumStart", LogStart);
 			try
 			{
-				System.Collections.IList List = sqlQuery.List();
-				foreach (object Value in List)
-				{
-					retVal = (double)Value;
-				}
+				retVal = LastStoredValue(sqlQuery.List(), retVal);
 			}
 			catch (NotFoundException ex)
 			{
@@ -353,6 +329,26 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the result of a single-column query. An aggregate over no stored rows still
+		/// comes back as one row holding null; such a row counts as no result.
+		/// </summary>
+		/// <param name="Rows"></param>
+		/// <param name="Fallback">Returned when no row holds a value</param>
+		/// <returns>The value of the last row that holds one, otherwise Fallback</returns>
+		private static T LastStoredValue<T>(System.Collections.IList Rows, T Fallback)
+		{
+			T Result = Fallback;
+			foreach (object Row in Rows)
+			{
+				if (Row != null)
+				{
+					Result = (T)Row;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Holt die gewuenschten Tageswerte für einen Park.
 		/// </summary>
 		/// <param name="PVSystemID"></param>
